Floats and dates do not survive a trip through SerializationValueAdapter. PrepareValue turns a float into a double and a DateTime or DateTimeOffset into a long of Unix milliseconds, but ConvertValue hands that double or long back unchanged, so a caller asking for the declared type gets something it cannot unbox. ConvertValue should return a real float, DateTime or DateTimeOffset, including for the nullable versions, where a date number of 0 means null, as it is written. Kind and offset are not stored, so dates come back as Unspecified or at offset zero. The prepared numbers must stay as they are.

The two methods here are meant to be a pair: PrepareValue rewrites a type and value into a plainer form before writing, and ConvertValue is the hook on the way back. The header comment says as much when it follows a null double? out as NaN and back in as null. But ConvertValue only knows about nulls. Once its null checks are done it falls through to a plain return of o, so whatever box came in goes out again, even when the type argument asks for something else.

For dates that is plainly wrong. PrepareValue sets the type to long and replaces the value with milliseconds since 1970, yet nothing turns that long back. A DateTime of 1970-01-01 00:00:01.5 is prepared as 1500L, and ConvertValue with typeof(DateTime) and 1500L returns the boxed 1500L today. Casting that box to DateTime throws InvalidCastException. Under the new code the same call returns a DateTime of 1970-01-01 00:00:01.500.

Floats have the quieter version of the same fault. PrepareValue casts a float to double and changes the type to match, so 0.5f is prepared as the double 0.5. ConvertValue returns that double as it is for typeof(float), and a boxed double cannot be unboxed as a float. Narrowing it in ConvertValue gives 0.5f back. Every float is exactly representable as a double, so the cast there and back keeps the value. For float? the narrowing has to come after the existing NaN check, so that NaN still means null; for a plain float, NaN simply stays NaN.

I could instead stop PrepareValue from changing the types at all, and then nothing would need undoing. That would alter what gets written, and any data already saved holds the milliseconds and doubles. The reading side is where the gap is, so the conversion belongs in ConvertValue, and PrepareValue must go on producing exactly the same numbers.

The nullable dates need a rule for zero. PrepareValue writes 0L for a null date, so ConvertValue should read 0L as null for DateTime? and DateTimeOffset?. The cost is that a real date at the epoch, or within a millisecond of it since the cast cuts toward zero, also comes back as null. That is the same trade the class already makes for a real 0 in an int?, and the number offers no way to tell the two apart. A plain DateTime cannot hold null, so there 0L becomes midnight on 1 January 1970. The header comment has to spell this out.

Next is what Kind to give a DateTime. PrepareValue subtracts an epoch marked as UTC, but DateTime subtraction ignores Kind, so the clock reading is counted as it stands and the Kind is lost. Returning the result as Utc would claim something the number does not record, and would be false for a value that started out local. I return it as Unspecified, with the same clock reading. For DateTimeOffset the number does fix the instant, so the result is that instant at offset zero: 01:00 at +01:00 on the epoch day prepares to 0, while 02:00 at +01:00 prepares to 3600000 and comes back as 01:00 at +00:00, which is equal as an instant.

The top of the range needs care, because DateTime.MaxValue is a common stand-in for "never". It lies one tick short of the year 10000, and TotalMilliseconds is a double, which at that size cannot hold the last fraction. It rounds up, so MaxValue is prepared as 253402300800000, exactly the start of the year 10000. Adding that to the epoch would throw ArgumentOutOfRangeException. So the read side compares the number with the prepared form of MaxValue and returns MaxValue when it is that large or larger. MinValue needs no such treatment: it sits on a whole millisecond, -62135596800000, which can be added back without leaving the range. A number lower than that is nothing PrepareValue produces, and it would throw rather than turn into an invented date.

That comparison only holds if both directions count in the same way, so I want one epoch and one cast from TimeSpan to long. At present each date branch builds its own epoch and does its own cast. Sharing them lets both branches shrink: by the time they reach the subtraction the null case has already returned, so the nullable local and its HasValue test never do any work. Unboxing straight to DateTime or DateTimeOffset accepts the same boxes as before, and the arithmetic is unchanged, so the written numbers are the same.

I keep to the habit of matching the boxed type exactly. Only a boxed long is treated as a prepared date and only a boxed double as a prepared float. If a value arrives already as a DateTime or a float, it passes through as it does today, and so does null. An int box for a date type is also left alone; PrepareValue only ever produces a long there, so guessing at other numeric types would widen the contract for no reason.

What I still have to check is how the base serializer calls ConvertValue. It probably passes the declared member type, since the existing checks on int? and float? would make no sense with the prepared type. If some code further along already turns the long into a date by itself, it would now receive a finished date, and that path needs a look before this goes in.

Precision below a millisecond is not recovered, because it was never written. A value with extra ticks comes back cut toward the epoch. That is a property of the stored number and not something ConvertValue can mend.

Tests should run both methods in sequence. They should pin down 1500L for DateTime, including the Unspecified Kind, and -1500L giving 23:59:58.5 on 31 December 1969. They should check 0L as null for both nullable dates and as the epoch for the plain ones, DateTime.MaxValue and MinValue surviving the trip, and 0.5 coming back as a boxed float for float and float?. A further case should fix the prepared numbers themselves, so that the stored form cannot drift.

@@ -1,12 +1,17 @@
 /*
  * PrepareValue rewrites a type and value pair into plainer int, double or long forms, and
- * ConvertValue turns 0 for int? and uint? and NaN for float? and double? into null. A null double?
- * prepared as NaN thus comes back as null, and so does a real 0 for int?.
+ * ConvertValue takes the double and long forms back to float, DateTime and DateTimeOffset. It also
+ * turns 0 for int?, uint?, DateTime? and DateTimeOffset? and NaN for float? and double? into null.
+ * A null double? prepared as NaN thus comes back as null, and so does a real 0 for int? or a real
+ * 1970-01-01 00:00 for DateTime?.
  */
 using System;
 
 public class SerializationValueAdapter : XElementSerializer
 {
+    // The zero point of every prepared date, shared by both directions.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public override object ConvertValue(Type type, object o)
     {
         // object.Equals compares the boxed type as well as the value, so only a boxed int 0
@@ -28,6 +33,11 @@
                 return null;
             }
         }
+        // PrepareValue widens floats to double, and a boxed double cannot be unboxed as a float.
+        if ((type == typeof(float) || type == typeof(float?)) && o is double)
+        {
+            return (float)(double)o;
+        }
         if (type == typeof(double?))
         {
             if (object.Equals(o, float.NaN) || object.Equals(o, double.NaN))
@@ -35,7 +45,41 @@
                 return null;
             }
         }
+        if ((type == typeof(DateTime?) || type == typeof(DateTimeOffset?)) && object.Equals(o, 0L))
+        {
+            // PrepareValue writes a null date as 0.
+            return null;
+        }
+        if (o is long)
+        {
+            if (type == typeof(DateTime) || type == typeof(DateTime?))
+            {
+                return ToDateTime((long)o);
+            }
+            if (type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?))
+            {
+                // The number fixes the instant but not the offset it was written with.
+                return new DateTimeOffset(ToDateTime((long)o), TimeSpan.Zero);
+            }
+        }
         return o;
+    }
+
+    private static long ToMilliseconds(TimeSpan sinceEpoch)
+    {
+        return (long)sinceEpoch.TotalMilliseconds;
+    }
+
+    private static DateTime ToDateTime(long milliseconds)
+    {
+        // TotalMilliseconds rounds MaxValue up to a number that lies past the DateTime range, so
+        // the upper end is compared in its prepared form instead of being added to the epoch.
+        if (milliseconds >= ToMilliseconds(DateTime.MaxValue.Subtract(Epoch)))
+        {
+            return DateTime.MaxValue;
+        }
+        // The prepared number does not record a Kind, so none is claimed here.
+        return DateTime.SpecifyKind(Epoch.AddMilliseconds(milliseconds), DateTimeKind.Unspecified);
     }
 
     public override void PrepareValue(ref Type type, ref object o)
@@ -62,7 +106,8 @@
         if (type == typeof(float))
         {
             type = typeof(double);
-            // A null float leaves o null, but the type is still changed to double.
+            // A null float leaves o null, but the type is still changed to double. ConvertValue
+            // passes that null through and narrows any other value back to float.
             if (o != null)
             {
                 o = (double)(float)o;
@@ -79,16 +124,10 @@
                     o = 0L;
                     return;
                 }
-                DateTime? dateTime = (DateTime?)o;
-                long milliseconds = 0L;
-                if (dateTime.HasValue)
-                {
-                    // Milliseconds since the Unix epoch, cut toward zero by the cast, so
-                    // 00:00:01.5 on that day gives 1500; DateTime subtraction ignores Kind, so the
-                    // clock value is counted as if UTC.
-                    milliseconds = (long)dateTime.Value.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                }
-                o = milliseconds;
+                // Milliseconds since the Unix epoch, cut toward zero by ToMilliseconds, so
+                // 00:00:01.5 on that day gives 1500; DateTime subtraction ignores Kind, so the
+                // clock value is counted as if UTC.
+                o = ToMilliseconds(((DateTime)o).Subtract(Epoch));
                 return;
             }
             if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
@@ -99,15 +138,9 @@
                     o = 0L;
                     return;
                 }
-                DateTimeOffset? dateTimeOffset = (DateTimeOffset?)o;
-                long milliseconds = 0L;
-                if (dateTimeOffset.HasValue)
-                {
-                    // DateTimeOffset subtraction compares instants, so the offset counts; 01:00 at
-                    // +01:00 on the epoch day gives 0.
-                    milliseconds = (long)dateTimeOffset.Value.Subtract(new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.FromHours(0.0))).TotalMilliseconds;
-                }
-                o = milliseconds;
+                // DateTimeOffset subtraction compares instants, so the offset counts; 01:00 at
+                // +01:00 on the epoch day gives 0.
+                o = ToMilliseconds(((DateTimeOffset)o).Subtract(new DateTimeOffset(Epoch)));
             }
         }
     }
